The class comments on UserDefinedBinaryFieldMrt contradict themselves. The summary that documentation tools pick up talks about serialization includes, while the sentence saying what the class is for sits after the attributes, where it is ignored. Elsewhere the file repeats itself: fully spelled type names, an include naming the class itself, an initializer restating the default, and a flag explained away from its declaration. Please tidy this so each fact is stated once, in the place a reader looks. Field values, the order of tests and results, the XML output and everything subclasses can reach must stay as they are.

The clearest fault is at the top of the class. Two summary blocks surround the XmlInclude attributes. C# attaches a documentation comment only when it comes before the attributes, so the block about includes becomes the description of UserDefinedBinaryFieldMrt, and the block that says it holds binary user defined field encodings is attached to nothing. With documentation output switched on, the compiler warns about such a misplaced comment. I want one summary with the real description, and the serialization note under it as remarks.

The attributes themselves say more than they need to. Two of them spell the whole namespace path to BinaryInformationItem and BinaryField, both in Library_AN.Fields. The constructor already takes a BinaryField by its short name, so that namespace is evidently imported, and the short name should work for BinaryInformationItem too. The one thing to check is a build: if another imported namespace also had a BinaryInformationItem, the compiler would report the ambiguity at once, and nothing could go wrong silently at run time.

The third attribute includes UserDefinedBinaryFieldMrt on UserDefinedBinaryFieldMrt. An include matters when the serializer starts from some other type and has to learn about this one. When it reads the attributes of this class it already has this class in hand, so the entry teaches it nothing. The useful registrations are on the types that refer to it: BinaryFieldMrt carries an include for it, and so does BinaryRecordMrt. I drop the self-reference and have the remarks say where the registration lives, so nobody puts it back by reflex. The two includes for the base field types stay, because this class is not itself evidence that those types are known.

The flag UserDefinedInfoProvided has a similar split. Its own comment says only that it holds if the field has been defined, while the useful explanation, that it tells whether an override list was found and lets later tests separate a defined UDF from an undefined one, sits inside SetUdfOverrideList. I move that meaning to the declaration. The explicit false goes as well, since a bool field starts as false anyway. The field remains a protected field with the same name and type, so a subclass that reads or writes it compiles as before.

I considered folding SetUdfOverrideList into the constructor, as it is a single assignment. It is protected, though, and a subclass may probably call it, so taking it away would be a break for the sake of a few lines. Turning the flag into a property is another possibility, but it adds form without taking any repetition out. So the method stays, loses the stray this qualifier that the rest of the class does without, and gets a summary that mentions both things it does: assigning the list and recording whether one was found.

The constructor needs care because its order carries meaning. Mnemonic and CondCode are set, then the override lookup runs, then ContentDescription is assigned. The lookup receives the whole field, so it may well read the first two. I keep every statement in its present order and only join the two comments, which explain the same pair of assignments from two sides. I do not move ContentDescription up beside the others, tidy as that looks, because the lookup could then see a different description.

Two concrete cases show that nothing moves. BinaryRecordMrt builds this field with null for the field definition; provided the base constructor accepts that as it does now, the result has Mnemonic "UDF", CondCode eCondition.Dependent and ContentDescription "User-defined Binary Field", and the flag is whatever CheckForAndAssignUdfOverrideList returns. All of that is the same under the new form. An instance made with the parameterless constructor never runs the lookup, and its flag is false today through the initializer and false afterwards through the default.

In Test, the summary is general and the comment in the body carries the real information: the base tests run first and the presence result follows. I put that into the summary and let the two statements speak for themselves. The call order and the empty string passed to UserDefinedFieldPresent do not change, so Results receives the same entries in the same sequence.

A useful check is a serialization one, since the attributes are the only part with any run-time reach. It should serialize a UserDefinedBinaryFieldMrt directly, and again through a member typed as BinaryFieldMrt, and compare the XML with what the present class gives. Both should match exactly. Beyond that, asserting the three constructor values and that the presence result is the last one after Test would pin down the behaviour I promise to leave alone.

@@ -9,22 +9,21 @@
   using global::DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Tests;
 
   /// <summary>
-  /// These includes let XML serialization handle the base field types and this subtype when they
-  /// appear through a base-typed member.
-  /// </summary>
-  [XmlInclude(typeof(global::DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Fields.BinaryInformationItem))]
-  [XmlInclude(typeof(global::DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Fields.BinaryField))]
-  [XmlInclude(typeof(UserDefinedBinaryFieldMrt))]
-
-  /// <summary>
   /// A class that holds all binary user defined field encodings.
   /// </summary>
+  /// <remarks>
+  /// The includes let XML serialization handle the base field types when they appear through a
+  /// base-typed member. This subtype is itself included by <see cref="BinaryFieldMrt"/>.
+  /// </remarks>
+  [XmlInclude(typeof(BinaryInformationItem))]
+  [XmlInclude(typeof(BinaryField))]
   public class UserDefinedBinaryFieldMrt : BinaryFieldMrt
   {
     /// <summary>
-    /// A variable that holds if this user defined field has been defined.
+    /// Whether an override list was found for this field, so later tests can tell a defined UDF
+    /// from an undefined one. Set by <see cref="SetUdfOverrideList"/>.
     /// </summary>
-    protected bool UserDefinedInfoProvided = false;
+    protected bool UserDefinedInfoProvided;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UserDefinedBinaryFieldMrt" /> class.
@@ -40,11 +39,10 @@
         : base(baseField, fldDef, parent, fieldPosition)
     {
       // Every user-defined binary field is reported under this fixed mnemonic and conditional
-      // code, whatever the field definition says.
+      // code, whatever the field definition says. Both are set before the override lookup, so
+      // that it sees the field in its user-defined form.
       Mnemonic = "UDF";
       CondCode = eCondition.Dependent;
-      // This runs after the mnemonic and condition are set, so the override lookup sees the field
-      // in its user-defined form.
       SetUdfOverrideList();
       ContentDescription = "User-defined Binary Field";
     }
@@ -57,24 +55,22 @@
     }
 
     /// <summary>
-    /// This method actually performs the tests. Each test
-    /// will add specific information to this Fields results.
+    /// Runs the base tests first, then adds the result of the user-defined presence test to
+    /// this field's results.
     /// </summary>
     public override void Test()
     {
-      // The base tests run first, and the user-defined presence result is added after them.
       base.Test();
       Results.Add(FieldLevelTests.UserDefinedFieldPresent(this, ""));
     }
 
     /// <summary>
-    /// Checks for and assign UDF override list.
+    /// Checks for and assigns the UDF override list, and records in
+    /// <see cref="UserDefinedInfoProvided"/> whether one was found.
     /// </summary>
     protected void SetUdfOverrideList()
     {
-      // The flag records whether an override list was found, so later tests can tell a defined UDF
-      // from an undefined one.
-      this.UserDefinedInfoProvided = FieldLevelTests.CheckForAndAssignUdfOverrideList(this);
+      UserDefinedInfoProvided = FieldLevelTests.CheckForAndAssignUdfOverrideList(this);
     }
   }
 }
